A record points to its associated record through four separate nullable columns: tariff, filing, record and option code. Each can only be set on its own, so a row can end up half pointed at one record and half at another. Nothing says whether the association is complete, and nobody listening to the row hears when it becomes so.

I want to point a row at another record in one step, clear it in one step, ask whether the association is complete, and have change listeners told when that answer flips. Existing assignments and automatically built grid columns should stay as they are.

The association is stored as four independent properties, associated_tariff_id, associated_filing_id, associated_record_id and associated_option_code. Each setter compares the new value with its own field, raises PropertyChanging, stores the value and raises PropertyChanged under its own name. None of them knows about the other three, yet the four values only mean something together. Elsewhere, the header and footer text substitutes the associated record id and filing id for their tokens, and the record form assigns associated_option_code as a plain property, so stray or partial values can reach what users see.

The cost shows when a row moves from one association to another. Say a row holds tariff 7, filing 12, record 340 and option "A", and it should now point at tariff 7, filing 15, record 341, option "A". With the present setters, assigning filing 15 raises PropertyChanged while the record id is still 340. A listener reacting at that moment reads filing 15 with record 340, a pair nobody asked for. If the caller forgets the record id altogether, that pair is what SubmitChanges sends.

I want the type itself to treat the four columns as one reference. That takes three public members: HasAssociation answers whether the reference is complete, AssociateWith copies the identifying values from another norderio_record_data, and ClearAssociation sets all four back to null. Both methods go through one private method, StoreAssociation, so the rules about events are written once for the two of them.

The simplest AssociateWith would just call the four existing setters. I decide against that because it keeps the problem from the example: listeners would still run between assignments and see a mixture. StoreAssociation instead works out which of the four values differ, raises PropertyChanging once, stores all four, and only then raises PropertyChanged for the ones that differ. One PropertyChanging is enough, because the context uses that event to copy the row's original values before the first change, and the copy is taken before any of the four fields moves.

In the example, the new path raises one PropertyChanging, stores 7, 15, 341 and "A", then raises PropertyChanged for associated_filing_id and associated_record_id. Tariff and option are equal, so they stay silent, just as their setters would be. HasAssociation is true before and after, so it is not announced either. A listener woken by the filing event already reads record 341. Calling AssociateWith again with the same record finds no difference and raises nothing, so the row does not look changed.

I also considered having the four setters delegate to StoreAssociation. That would be shorter, but each setter would then pass along the current values of the other three fields, and a PropertyChanging handler that altered one of those would have its work overwritten with the older value. The setters therefore keep their own compare, announce, store and announce sequence. They only remember HasAssociation just before storing and, after their usual PropertyChanged, pass that answer to SendHasAssociationChanged, which raises the extra event only if the answer has flipped.

For a row filled the old way, take all four columns null and assign 7, 15, 341 and "A" in turn. Today that gives four PropertyChanged events, one per column. With the change, the first three assignments give exactly what they give now, because HasAssociation stays false. The last one raises associated_option_code and then HasAssociation. Setting any of the four back to null afterwards raises that column's event followed by HasAssociation again. That extra notification is the only thing existing listeners can notice, and it always comes after the event they already know.

Completeness needs a definition. I require a value in all three integer columns and an option code that is neither null nor empty, since a blank code identifies nothing. Zero counts as a value for the integers; the type gives me no ground for declaring an id of 0 invalid. If AssociateWith receives a record whose option code is still unset, the ids are copied and HasAssociation reports false, which is the honest answer. A null record fails on the first field read, before anything on this row has been touched.

There is one limit I cannot remove here: the four columns carry no company. A reference to another company's record would look the same as one to a record of this company. Throwing on a mismatch is tempting, but a freshly built row may well not have its company filled in yet, so the check would depend on the order of assignments. I state the expectation in the comment on AssociateWith and leave the choice with the caller.

HasAssociation gets no column mapping, so the table mapping and the SQL the context sends stay untouched. The flip side is that it cannot be translated into a query that runs on the server, and the comment says so. A new public property could also turn up as an extra column in a grid that builds its columns from the type, and the program has forms that work with this class. Browsable(false) prevents that. Code that handles PropertyChanged still gets the notification, although a control cannot simply be bound to the property by name, which I accept for now.

Two comments need to keep pace. The opening description explains the setter pattern, and it should mention that the four associated setters may announce a second name. The summary on the PropertyChanged event says it is raised after a field changes with the property's name, so I add that HasAssociation is announced there without a column behind it.

Tests should pin down the order and number of events. The move from filing 12 to 15 should give one PropertyChanging and two PropertyChanged events, with every PropertyChanged handler already reading the complete new reference. Repeating the call should give none. Filling the columns one by one should announce HasAssociation once, after the fourth. ClearAssociation on a complete row should raise all four column names and then HasAssociation, and on an empty row nothing.

@@ -5,6 +5,8 @@
  * it raises PropertyChanging, stores the value, then raises PropertyChanged with the property's
  * name. A DataContext tracking the object uses the first event to copy the row's original values
  * before the first change, so changes made through the properties are what SubmitChanges sends.
+ * The four associated_ setters also raise PropertyChanged for HasAssociation, which is computed
+ * from their columns, when a change completes or breaks the association.
  * The only state shared between instances is one static event argument object.
  */
 namespace Norderio.eTariff
@@ -761,8 +763,10 @@
 				if ((this._associated_tariff_id != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAssociation = this.HasAssociation;
 					this._associated_tariff_id = value;
 					this.SendPropertyChanged("associated_tariff_id");
+					this.SendHasAssociationChanged(hadAssociation);
 				}
 			}
 		}
@@ -779,8 +783,10 @@
 				if ((this._associated_filing_id != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAssociation = this.HasAssociation;
 					this._associated_filing_id = value;
 					this.SendPropertyChanged("associated_filing_id");
+					this.SendHasAssociationChanged(hadAssociation);
 				}
 			}
 		}
@@ -797,8 +803,10 @@
 				if ((this._associated_record_id != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAssociation = this.HasAssociation;
 					this._associated_record_id = value;
 					this.SendPropertyChanged("associated_record_id");
+					this.SendHasAssociationChanged(hadAssociation);
 				}
 			}
 		}
@@ -815,8 +823,10 @@
 				if ((this._associated_option_code != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAssociation = this.HasAssociation;
 					this._associated_option_code = value;
 					this.SendPropertyChanged("associated_option_code");
+					this.SendHasAssociationChanged(hadAssociation);
 				}
 			}
 		}
@@ -958,9 +968,91 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Raised after a field changes, carrying the property's name.
+		/// Raised after a field changes, carrying the property's name. HasAssociation is announced
+		/// here too, although no column stands behind it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// True when all four associated_ columns hold a value. Not mapped, so it cannot be used in
+		/// a query that runs on the server. Browsable(false) keeps it out of grids that build their
+		/// columns from the public properties.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasAssociation
+		{
+			get
+			{
+				return this._associated_tariff_id.HasValue && this._associated_filing_id.HasValue
+					&& this._associated_record_id.HasValue && !String.IsNullOrEmpty(this._associated_option_code);
+			}
+		}
+		
+		/// <summary>
+		/// Points all four associated_ columns at the given record. They hold no company, so the
+		/// record should belong to the same company_id as this one. That is not checked here.
+		/// </summary>
+		public void AssociateWith(norderio_record_data record)
+		{
+			this.StoreAssociation(record._tariff_id, record._filing_id, record._record_id, record._option_code);
+		}
+		
+		/// <summary>
+		/// Sets all four associated_ columns to null.
+		/// </summary>
+		public void ClearAssociation()
+		{
+			this.StoreAssociation(null, null, null, null);
+		}
+		
+		/// <summary>
+		/// Stores all four values before raising any PropertyChanged, so no listener sees a mix of
+		/// the old and the new association. Only the columns that differ are announced.
+		/// </summary>
+		private void StoreAssociation(System.Nullable<int> tariffId, System.Nullable<int> filingId, System.Nullable<int> recordId, string optionCode)
+		{
+			bool tariffChanged = (this._associated_tariff_id != tariffId);
+			bool filingChanged = (this._associated_filing_id != filingId);
+			bool recordChanged = (this._associated_record_id != recordId);
+			bool optionChanged = (this._associated_option_code != optionCode);
+			if ((tariffChanged || filingChanged || recordChanged || optionChanged))
+			{
+				this.SendPropertyChanging();
+				bool hadAssociation = this.HasAssociation;
+				this._associated_tariff_id = tariffId;
+				this._associated_filing_id = filingId;
+				this._associated_record_id = recordId;
+				this._associated_option_code = optionCode;
+				if (tariffChanged)
+				{
+					this.SendPropertyChanged("associated_tariff_id");
+				}
+				if (filingChanged)
+				{
+					this.SendPropertyChanged("associated_filing_id");
+				}
+				if (recordChanged)
+				{
+					this.SendPropertyChanged("associated_record_id");
+				}
+				if (optionChanged)
+				{
+					this.SendPropertyChanged("associated_option_code");
+				}
+				this.SendHasAssociationChanged(hadAssociation);
+			}
+		}
+		
+		/// <summary>
+		/// Announces HasAssociation only when it differs from the value read before the change.
+		/// </summary>
+		private void SendHasAssociationChanged(bool hadAssociation)
+		{
+			if ((this.HasAssociation != hadAssociation))
+			{
+				this.SendPropertyChanged("HasAssociation");
+			}
+		}
 		
 		/// <summary>
 		/// Virtual, so a subclass can add work before a change. An override that skips the base
